When the Urusan Fungsi list cannot be set up, the failure says nothing useful. If the base properties are missing or of an unexpected kind, the user gets a bare null reference or cast error. If the Idfung lookup filter cannot be built, whatever the lookup raised comes through with no hint of which list or record was involved.

Failures in either step should state which list failed and why. For the filter they should also give the Uruskey and Idfung in play and keep the underlying error available. Pages that load normally must look and behave as they do now.

This control prepares its page in two steps that depend on code elsewhere. GetProperties takes what base.GetProperties() returns, casts it to ViewListProperties and starts assigning titles. GetFilters asks ParameterRowValid49.GetRowLookupIdfung for a single row and adds it to the table. Neither step says anything of its own when the thing it relies on is wrong, so the person reading the error has to work back from a stack trace to learn that the Urusan Fungsi list was being opened.

The cast hides two different faults. A null passes straight through it, because casting null to a reference type succeeds, and the failure only appears at p.TitlePage as a NullReferenceException. An object of some other type fails at the cast itself with an InvalidCastException, whose text speaks of types and not of the list. The first is the more misleading, since it points at a harmless title assignment and not at the call that returned nothing.

I therefore hold the base result in a local of type object and look at it before casting. Null raises an InvalidOperationException, since the control is simply not in a state to be configured. A wrong type still raises InvalidCastException, so anything that already catches that type goes on working and only the text improves. I considered a single exception for both, but that would change the type in the second case for no gain. The local is an object because the check needs nothing more, and the explicit cast afterwards is the same one as today.

Take a base result of null. At present the outcome is a NullReferenceException raised while setting TitlePage. With the check in place it is an InvalidOperationException that opens with "Daftar Urusan Fungsi tidak dapat disiapkan: properti dasar kosong (null)" and goes on to name the type that is expected. If the base returns some other class, the same sentence says "bertipe" followed by the full name of that class, which is what a maintainer needs in order to find the mismatch.

For the filter, the row is built outside this class, so I cannot tell in advance which exceptions may come out of it. That is why the catch is broad and why it wraps instead of replacing: the original goes in as the inner exception, with its type and stack intact, and its message is repeated at the end of the outer one for error pages that show only the top level. The try surrounds just the statement that builds and adds the row, so creating the empty table and returning it stay outside.

The message includes the two key values because the lookup receives this control itself, and its contents are probably what the lookup reads. Suppose Uruskey is "12", Idfung is null, and the lookup fails with a null reference. Today only that null reference surfaces. Afterwards the text begins "Filter Fungsi pada daftar Urusan Fungsi tidak dapat dibuat (Uruskey '12', Idfung null):" and the lookup's own message follows. The missing Idfung is then in plain view next to the error it may have caused.

I print null as the bare word and put every other value in quotes. That separates a key that was never set from one set to an empty string, and it makes trailing blanks visible, which matters when codes are compared as text. These values are a clue and not proof: the program keeps one FungsinitControl in a protected static field of another class, so the strings may be left over from an earlier use of that same object. The comment on the message says only that they are the values held when the failure happens.

The wording is Indonesian, like the titles this control already sets, because the same people will read it. To keep the messages and the screen from drifting apart, the list and filter titles become two private constants used in both places. Their text is the same as now, so TitleList and TitleFilter keep their values. The page title carries a prefix of its own and stays a literal.

The visible difference for callers is the exception type in two cases: null base properties no longer end in a NullReferenceException, and any failure of the filter row arrives as an InvalidOperationException. Whether some page catches a more specific type around GetFilters still has to be checked; if one does, it needs to look at InnerException. Construction is untouched, and the additions are constants and private methods, so the serialized instance state does not grow.

A test should pin down the normal path first: the same titles and a table that still receives its row. For the filter, a lookup made to fail should yield an InvalidOperationException whose InnerException is the very object thrown and whose message holds both key values, once with a null Idfung and once with an empty one. The properties check is harder to reach because it goes through base, so the null and wrong-type cases probably need a substitute base result, each asserting its own exception type and the list title in the text.

@@ -3,6 +3,8 @@
  * with one lookup filter for Idfung. Unlike the entry controls beside it, it derives from
  * BaseDataControlUI and defines no GetEntries. Its page and grid modes follow the static
  * ConstantUI.StatusAdmin flag rather than the adapter's group.
+ * When the base properties are unusable or the filter row cannot be built, the exception raised here
+ * names this list; for the filter it also gives the Uruskey and Idfung held at that moment.
  */
 using System;
 using System.Web;
@@ -30,6 +32,10 @@
         private string _Nmfung;
         private string _Idfung;
 
+        // Titles shown on the page; the failure messages use the same words.
+        private const string JudulDaftar = "Urusan Fungsi";
+        private const string JudulFilter = "Fungsi";
+
         public string Kdurus { get { return _Kdurus; } set { _Kdurus = value; } }
         public string Nmurus { get { return _Nmurus; } set { _Nmurus = value; } }
         public string Uruskey { get { return _Uruskey; } set { _Uruskey = value; } }
@@ -40,11 +46,21 @@
 
         public new IProperties GetProperties()
         {
-            ViewListProperties p = (ViewListProperties)(base.GetProperties());
+            // A null would pass the cast and only fail at the first title, so it is checked here.
+            object dasar = base.GetProperties();
+            if (dasar == null)
+            {
+                throw new InvalidOperationException(PesanPropertiGagal(dasar));
+            }
+            if (!(dasar is ViewListProperties))
+            {
+                throw new InvalidCastException(PesanPropertiGagal(dasar));
+            }
+            ViewListProperties p = (ViewListProperties)dasar;
 
             p.TitlePage = "PENGATURAN - Urusan Fungsi";
-            p.TitleList = "Urusan Fungsi";
-            p.TitleFilter = "Fungsi";
+            p.TitleList = JudulDaftar;
+            p.TitleFilter = JudulFilter;
             p.StatementLabelForDeleteList = "";
             p.StatementLabelForLoadList = "PK";
             p.StatementLabelForSaveList = "";
@@ -91,8 +107,39 @@
             HashTableofParameterRow tableAll = new HashTableofParameterRow();
 
             // The only filter row. Unlike the unit filter elsewhere, it sets no refresh option.
-            tableAll.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupIdfung(page, this, ConstantUI.ENDABLED_TEXTBOX));
+            try
+            {
+                tableAll.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupIdfung(page, this, ConstantUI.ENDABLED_TEXTBOX));
+            }
+            catch (Exception ex)
+            {
+                // The row is built outside this class, so the original error is kept as the inner one.
+                throw new InvalidOperationException(PesanFilterGagal(ex), ex);
+            }
             return tableAll;
+        }
+        #endregion
+
+        #region Pesan kesalahan
+        // Says what the base returned in place of the expected ViewListProperties.
+        private static string PesanPropertiGagal(object dasar)
+        {
+            string jenis = (dasar == null) ? "kosong (null)" : "bertipe " + dasar.GetType().FullName;
+            return "Daftar " + JudulDaftar + " tidak dapat disiapkan: properti dasar " + jenis
+                + ", seharusnya " + typeof(ViewListProperties).FullName + ".";
+        }
+
+        // Gives both parts of the key as they are held when the failure happens.
+        private string PesanFilterGagal(Exception ex)
+        {
+            return "Filter " + JudulFilter + " pada daftar " + JudulDaftar + " tidak dapat dibuat (Uruskey "
+                + TeksKunci(_Uruskey) + ", Idfung " + TeksKunci(_Idfung) + "): " + ex.Message;
+        }
+
+        // The quotes tell an empty or padded value from one that was never set.
+        private static string TeksKunci(string nilai)
+        {
+            return (nilai == null) ? "null" : "'" + nilai + "'";
         }
         #endregion
     }
